Switching the lamp on or off, or toggling 3200K, does not track its own completion. Both commands go out under the port's shared process ID. If the acknowledgement never arrives, the lamp stays busy for good. When both commands are sent back to back, the first acknowledgement already reports the lamp idle while the second is still pending. Errors from these commands are also reported without the value that was requested. These parameter commands should complete, time out and report errors the same way an intensity change does.

An intensity change in `SetPositionCmd` asks `CanProcIDs.RequestID` for a dedicated process ID. That request carries a timeout of the caller's timeout, or `m_SyncTimeout`, plus 100 ms. It registers `OnCompleted` as the timeout callback, `m_ID` as the owner and the position as the tag. The acknowledgement then comes back through the `cmdClassSys` branch of `AnalyseMessage`. That branch reports a non-zero fifth byte through `OnCan29Error` with `GetTag(PID)`, calls `ReleaseID(PID)` and then `OnCompleted`. `OnCompleted` stays busy while `RequestedForClient(m_ID)` still finds an outstanding ID. Only otherwise does it set the component idle and signal `m_SettledEvent`.

`Set3200KCmd` and `SetOnOffCmd` send the same kind of set command: `MotorSetParam` or `MotorSetParamLocked` on `MSG_ID_TRAXX_0`. They land in exactly the same acknowledgement case. However, they pass `((MTBCtrlCanPortDevice)m_Device).CanProcID`, the port's shared process ID, rather than a requested one. The comment in `Set3200KCmd` already says that completion therefore depends entirely on the acknowledgement reaching `OnCompleted`. That dependence is the weakness.

The first consequence is a lost acknowledgement. Both methods set `BusyState.Moving` before sending, and nothing but the acknowledgement ever undoes it. No timeout callback is registered, so `OnCompleted` is never called. A later `MotorSetMonAck` does not help either, because that branch leaves the busy state alone while `Moving` is set. The lamp stays Moving until some other command happens to finish. A synchronous caller's wait presumably ends through `DoSynchronous` with its own timeout, but the busy state it leaves behind is wrong.

The second consequence shows with two commands in a row. Say on/off and then 3200K are both sent asynchronously. Both carry the same shared ID. The first acknowledgement calls `ReleaseID` on that shared ID and then `OnCompleted`. `RequestedForClient(m_ID)` finds nothing, because neither command ever requested an ID. So the lamp goes idle and `m_SettledEvent` is set while the 3200K command is still in flight. The guard in `OnCompleted` exists exactly for overlapping commands, but these two never take part in it.

The third consequence concerns errors and the shared ID itself. For these commands, `GetTag(PID)` looks up the tag of the shared port ID, which was never registered with a meaningful value. An error from the hardware is therefore reported without the requested parameter. Calling `ReleaseID` on an ID this component never requested is at best a no-op and probably disturbs the bookkeeping of the port's ID pool.

The fix is to give the parameter commands the same lifecycle as the position command. Each send requests its own process ID. That ID has the `OnCompleted` timeout callback, `m_ID` as owner and the parameter value as tag. The ID goes into `SendMessage` instead of `CanProcID`. If the send fails, the ID is released again. The acknowledgement branch in `AnalyseMessage` needs no logic change, because it already does the right thing once the PID is a requested one. Its comment only has to say that every set command, not just the position, arrives with its own ID.

The timeout-plus-100 ms request would otherwise appear three times. So I move it out of `SetPositionCmd` into a small private helper, `RequestCommandID(timeout, tag)`, placed next to `OnCompleted`. `SetPositionCmd` keeps passing the position as tag, so its behaviour is unchanged. `Set3200KCmd` and `SetOnOffCmd` were already identical apart from the parameter byte and their comments. They now both call a private `SendParameterCmd(parameter, mode, timeout)`, which does the reset, the busy update, the ID request, the send and the synchronous wait. Each public method keeps its comment explaining its byte values.

I considered a different fix: keeping the shared ID and simply always setting idle on acknowledgement, or adding a separate timer. That would duplicate the timeout machinery that `CanProcIDs` already provides for positions. It also would still not let `OnCompleted` tell overlapping commands apart. A requested ID per command is the mechanism the class already uses, and it makes `OnCompleted`'s comment true for every command.

On a send failure, the old code set `BusyState.Idle` unconditionally. In the helper I release the requested ID and call `OnCompleted` instead. When nothing else is pending, the result is the same: idle plus a set event that nobody waits on, since the method returns false. When another command is still pending, the lamp correctly stays busy instead of being marked idle too early. The return value on failure stays false.

Here is an example with values. Take `SetOnOffCmd(OnOn, async, 0)`. Under the present lines, data is `{ m_CanID, 0x01 }` sent with `CanProcID`, and nothing else is registered. If the acknowledgement is lost, the lamp is Moving indefinitely. Under the new lines, an ID is requested with a timeout of `m_SyncTimeout + 100` and tag 1. If nothing arrives, the ID's timeout calls `OnCompleted` and the lamp goes idle about 100 ms after a synchronous wait would have given up.

A second example: `SetOnOffCmd(OnOn)` followed by `Set3200KCmd(OnOn)`. Today the first acknowledgement makes the lamp idle. With separate IDs, say PID a tagged 1 and PID b tagged 2, the first acknowledgement releases a. `RequestedForClient(m_ID)` still sees b, so the lamp stays busy. Only the second acknowledgement sets it idle. If that second acknowledgement carries a non-zero fifth byte, `OnCan29Error` now receives tag 2 instead of whatever the shared ID held.

Several things stay as they are. The data bytes are unchanged: 0x02 or 0x01 for 3200K, and 0x01 or 0x00 for on/off. So are the command numbers, the choice of the Locked sub-number while `m_IsLocked` is set, the reset of `m_SettledEvent` before sending, and `BusyState.Moving` set before the send. The wire protocol is untouched apart from the process ID value carried in the message. The hardware probably echoes whatever PID it receives, as it already does for position commands. `SetPositionCmd`'s range check, message and failure path stay as they were, apart from calling the helper. The lamp obtained through the root configuration and queried with `ReadPosition` and `GetOnOff` behaves exactly as before.

A test should pin down three cases. First, after an on/off set command with no acknowledgement, the component returns to idle once the ID timeout expires. Second, with an on/off and a 3200K command outstanding, the first acknowledgement leaves the component busy and the second makes it idle. Third, an acknowledgement with a non-zero error byte reports the parameter value as tag. A failing `SendMessage` should leave no ID requested for the component.

@@ -73,12 +73,28 @@
 
         private void OnCompleted()
         {
-            // If this component still holds another requested process ID, it stays busy. Only the
-            // last completion sets it to idle and releases waiters.
+            // Called for every set command, from its acknowledgement or from the timeout of its
+            // requested process ID. If this component still holds another requested process ID,
+            // it stays busy. Only the last completion sets it to idle and releases waiters.
             if (((MTBCtrlCanPortDevice)m_Device).CanProcIDs.RequestedForClient(m_ID))
                 return;
             m_Device.UpdateComponentIsBusy(m_ID, BusyState.Idle);
             m_SettledEvent.Set();
+        }
+
+        /// <summary>
+        /// Requests a process ID for a set command of this component.
+        /// </summary>
+        /// <param name="timeout">Timeout of the caller in ms; 0 or less uses m_SyncTimeout.</param>
+        /// <param name="tag">Value reported with a CAN29 error of this command.</param>
+        /// <returns>The requested process ID.</returns>
+        private short RequestCommandID(int timeout, int tag)
+        {
+            // The process ID timeout adds 100 ms to the caller's timeout (or to m_SyncTimeout when
+            // none is given), leaving room for the acknowledgement before the wait ends. If no
+            // acknowledgement arrives, the timeout calls OnCompleted, so the component does not
+            // stay busy.
+            return ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.RequestID((timeout > 0 ? timeout : m_SyncTimeout) + 100, new ProcessIDTimeoutFunc(OnCompleted), m_ID, tag);
         }
 
         /// <summary>
@@ -161,8 +177,9 @@
                     switch (cmdSubNr)
                     {
                         // Set acknowledgements of both the locked and unlocked kinds end a pending
-                        // command: an error byte is reported, the process ID is released, and
-                        // waiters are signalled.
+                        // command. Position, on/off and 3200K commands each carry their own
+                        // requested process ID: an error byte is reported with its tag, that
+                        // process ID is released, and waiters are signalled.
                         case (short)CommandSubNr_CTxx.LampThermalPosSet:
                         case (short)CommandSubNr_CTxx.LampThermalPosSetLocked:
                         case (short)CommandSubNr_Traxx.MotorSetParam:
@@ -300,10 +317,8 @@
 
 			m_TargetPosition = position;
 			OnTargetPositionChanged(position);
-		    // The process ID timeout adds 100 ms to the caller's timeout (or to m_SyncTimeout when
-		    // none is given), leaving room for the acknowledgement before the wait ends. The
-		    // position is stored as the tag for error reports.
-		    short PID = ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.RequestID((timeout > 0 ? timeout : m_SyncTimeout) + 100, new ProcessIDTimeoutFunc(OnCompleted), m_ID, position);
+		    // The position is stored as the tag for error reports.
+		    short PID = RequestCommandID(timeout, position);
 			// Payload is the CAN ID byte followed by the position as a CAN29 short.
 			byte[] data = MTBTool.ConvertCan29Data(new object[] { (byte)m_CanID, (short)position });
 			if ( ((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCOM_NrMsg, 
@@ -346,25 +361,10 @@
 		/// <returns><see lange="true"/> if the command has been sent successfully.</returns>
 		protected override bool Set3200KCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout)
 		{
-			// The event is reset before sending, so an acknowledgement from an earlier command
-			// cannot satisfy this wait.
-			m_SettledEvent.Reset();
-			m_Device.UpdateComponentIsBusy(m_ID, BusyState.Moving);
 			// Parameter value 0x02 means 3200K on and 0x01 means off. It goes through the same
 			// parameter command as on/off, whose values are 0x01 and 0x00, and Read3200K checks
 			// for 0x02.
-			byte[] data = new byte[] { (byte)m_CanID, (onOff == MTBOnOff.OnOn) ? (byte)0x02 : (byte)0x01};
-            // The shared port process ID is used here, not a requested one. Completion therefore
-            // depends on the acknowledgement reaching OnCompleted.
-            if (((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCOM_NrMsg, 
-                    (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)NodeAddressEnum.Master, (short)DLC29Enum.Can29, 
-                    (short)MasterAddressEnum.MSG_ID_TRAXX_0, m_IsLocked ? (short)CommandSubNr_Traxx.MotorSetParamLocked : (short)CommandSubNr_Traxx.MotorSetParam, 
-                    ((MTBCtrlCanPortDevice)m_Device).CanProcID, data) == false)
-			{
-				m_Device.UpdateComponentIsBusy(m_ID, BusyState.Idle);
-				return false;
-			}
-			return DoSynchronous(mode, timeout);
+			return SendParameterCmd((onOff == MTBOnOff.OnOn) ? (byte)0x02 : (byte)0x01, mode, timeout);
 		}
 
         /// <summary>
@@ -376,21 +376,42 @@
         /// <returns><see lange="true"/> if the command has been sent successfully.</returns>
         protected override bool SetOnOffCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout)
 		{
-			m_SettledEvent.Reset();
-			m_Device.UpdateComponentIsBusy(m_ID, BusyState.Moving);
 			// On is 0x01 and off is 0x00. ReadOnOff treats any non-zero value, including 0x02, as
 			// on.
-			byte[] data = new byte[] { (byte)m_CanID, (onOff == MTBOnOff.OnOn) ? (byte)0x01 : (byte)0x00};
-            if (((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCOM_NrMsg, 
-                    (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)NodeAddressEnum.Master, (short)DLC29Enum.Can29, 
-                    (short)MasterAddressEnum.MSG_ID_TRAXX_0, m_IsLocked ? (short)CommandSubNr_Traxx.MotorSetParamLocked : (short)CommandSubNr_Traxx.MotorSetParam, 
-                    ((MTBCtrlCanPortDevice)m_Device).CanProcID, data) == false)
-			{
-				m_Device.UpdateComponentIsBusy(m_ID, BusyState.Idle);
-				return false;
-			}
-			return DoSynchronous(mode, timeout);
-		}
+			return SendParameterCmd((onOff == MTBOnOff.OnOn) ? (byte)0x01 : (byte)0x00, mode, timeout);
+		}
+
+        /// <summary>
+        /// Sends the lamp parameter command that carries both on/off and 3200K.
+        /// </summary>
+        /// <param name="parameter">Parameter value: 0x00 or 0x01 for on/off, 0x01 or 0x02 for 3200K.</param>
+        /// <param name="mode">Synchronous mode or asynchronous mode. Only used in OC.</param>
+        /// <param name="timeout">Timeout in ms.</param>
+        /// <returns><see lange="true"/> if the command has been sent successfully.</returns>
+        private bool SendParameterCmd(byte parameter, MTBCmdSetModes mode, int timeout)
+        {
+            // The event is reset before sending, so an acknowledgement from an earlier command
+            // cannot satisfy this wait.
+            m_SettledEvent.Reset();
+            m_Device.UpdateComponentIsBusy(m_ID, BusyState.Moving);
+            // Like a position command, the parameter command gets its own process ID. Its
+            // acknowledgement releases exactly this ID, an error is reported with the parameter
+            // value as tag, and a lost acknowledgement ends in OnCompleted through the timeout.
+            short PID = RequestCommandID(timeout, parameter);
+            byte[] data = new byte[] { (byte)m_CanID, parameter };
+            if (((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCOM_NrMsg,
+                    (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)NodeAddressEnum.Master, (short)DLC29Enum.Can29,
+                    (short)MasterAddressEnum.MSG_ID_TRAXX_0, m_IsLocked ? (short)CommandSubNr_Traxx.MotorSetParamLocked : (short)CommandSubNr_Traxx.MotorSetParam,
+                    PID, data) == false)
+            {
+                // The unsent command gives its process ID back. The component goes idle unless
+                // another command is still pending.
+                ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.ReleaseID(PID);
+                OnCompleted();
+                return false;
+            }
+            return DoSynchronous(mode, timeout);
+        }
 
 		/// <summary>
 		/// Reads the 3200K command from hardware.
